The shade info only exposes positions as raw analog values (0–65535). Programmers who want to show "Shade at 42%" on a panel, or compare against a percent setpoint, have to convert in SIMPL+. There the obvious value * 100 / 65535 overflows 16-bit integers unless long math is used, and rounding is easy to get wrong.

Each current and target axis (primary, secondary, tilt) should also be readable as a whole percentage from 0 to 100, rounded to the nearest step. It must stay consistent with the existing analog feedback and work on offline shades too.

Today every position that `ShadeInfo` hands to the SIMPL+ side goes through `RangeUtil.ConvertToCrestron`, which returns a `ushort`. The module writes those values straight to analog outputs such as `TILTPOSITION_FB` and `TARGETSECONDARYPOSITION_FB`. That is the right shape for driving a gauge. It is awkward for anything that wants a human number. A percentage readout, a "more than half open" comparison or a serial string like "Primary 75%" all need the value rescaled from the analog range to 0–100.

That rescaling is exactly the part SIMPL+ is bad at. Its plain integers are 16-bit unsigned, so `value * 100` wraps for anything above 655. Getting it right means declaring long integers and adding a rounding term by hand. Every program that uses this library would repeat the same little calculation, and each is a chance to get it subtly wrong. The class already exists to flatten shade state into `ushort` values that SIMPL+ can use directly, so this is its job.

I want six new read-only getters, one next to each existing position getter: current primary, secondary and tilt, and target primary, secondary and tilt, each as a whole percentage. Keeping them beside their analog counterparts makes the pairing obvious and keeps the file's ordering intact.

The key design choice is what to derive the percentage from. One option is to read the nullable floats in `CurrentPositions` and `TargetPositions` directly and multiply by 100. That would assume a particular unit for those floats and would need its own null handling, and I can't confirm either from this class. The other option is to derive the percent from the getter that already exists, for example `ToPercent(CurrentPrimaryPosition)`. I take that one. Whatever `RangeUtil.ConvertToCrestron` does with a missing axis, and whatever range it maps from, the percent agrees with the analog feedback the panel already shows. Offline shades and axes a shade doesn't have behave the same way in both representations.

That choice rests on one assumption: `ConvertToCrestron` probably scales to the full 0–65535 analog range, the usual Crestron convention for analog joins. The helper names that full scale once as a constant built from `ushort.MaxValue`. If the library ever used a different full scale, only one constant would need touching.

The helper itself is a private static `ToPercent(ushort)`. It does the arithmetic in `int`: `(analogValue * 100 + 65535 / 2) / 65535`. The largest intermediate is 65535 × 100 + 32767 = 6,586,267, which fits comfortably in an `int`, so overflow is gone. The half-scale term makes the integer division round to the nearest percent instead of truncating. Truncation would read 1 short for about half of all values, and a nearly open shade reported as 99% would look like a bug to an installer.

Checking the bounds exactly. An analog 0 gives (0 + 32767) / 65535 = 0. An analog 65535 gives 6,586,267 / 65535, which is about 100.5 and truncates to 100. So the result never exceeds 100, and the cast back to `ushort` is safe.

A mid-range example: 49151 (75.0% of full scale) gives 4,915,100 + 32,767 = 4,947,867. Divided by 65535 that is about 75.5, so it truncates to 75. Under the present lines there is no percent value at all. A SIMPL+ programmer doing 49151 * 100 in 16-bit math would get 4,915,100 mod 65536, which is 65,436, divided by 65535 it is 0. The panel would read 0% for a shade that is three-quarters open.

The rounding boundary near zero works as intended. Analog 655 (about 0.9995%) gives 65,500 + 32,767 = 98,267, and 98,267 / 65535 is about 1.5, truncating to 1. Analog 327 (about 0.499%) gives 65,467 / 65535, just under 1, so 0. That is round-half-up behaviour in percent terms, which is what a display should do.

Offline shades need no special case. The explicit conversion from `Shade` sets `CurrentPositions` to `shade.Positions` and then, when `Online` is false, zeroes primary, secondary and tilt on that same object. The current analog getters therefore read whatever `ConvertToCrestron` gives for 0.0, presumably 0, and the current percents follow the same value through `ToPercent`. The target positions are not touched by that conversion, so the target percents simply track the target analog getters.

`Copy` needs no change. It copies every position field that the analog getters read into the new instance's own position objects. The percent getters are pure functions of those getters, so a copied `OLDINFO` yields the same percents as the instance it came from. The module's change detection will work for percents the same way it does for the analog values, if a program chooses to compare them.

Nothing existing changes. `CurrentPrimaryPosition`, `TargetTiltPosition`, `TargetETA`, `BatteryLevel`, `IsOnline`, `IsMoving`, the constructor, the explicit operator and `Copy` keep their names and results. The only additions are six public getters, one private helper and two private constants. None of them are settable, so `ShadeComponent`, which assigns `ID`, `Name`, `BatteryLevel`, `Moving`, the position objects and `Online` on its instance, is unaffected. The existing SIMPL+ module compiles as it does today and can adopt the new properties when it wants percent feedback. I also keep to the file's style: classic property bodies with `get` blocks, since this library targets a compiler without expression-bodied members, and the same XML doc comments on every member.

A test should pin down `ToPercent`'s exact outputs at the points computed above: 0 → 0, 327 → 0, 655 → 1, 32768 → 50, 49151 → 75 and 65535 → 100. Those cover both ends, the rounding threshold and the overflow region. A second test should build a `ShadeInfo` through the explicit conversion from an offline `Shade` and assert that every current percent equals `ToPercent` of its analog counterpart, whatever that counterpart is for a zeroed axis. A third should assert that after `Copy`, each percent on the copy equals the one on the source.

@@ -89,6 +89,17 @@
             }
         }
         /// <summary>
+        /// Gets the current primary position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The current primary position in percent.</value>
+        public ushort CurrentPrimaryPercent
+        {
+            get
+            {
+                return ToPercent(CurrentPrimaryPosition);
+            }
+        }
+        /// <summary>
         /// Gets the current secondary position.
         /// </summary>
         /// <value>The current secondary position.</value>
@@ -100,6 +111,17 @@
             }
         }
         /// <summary>
+        /// Gets the current secondary position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The current secondary position in percent.</value>
+        public ushort CurrentSecondaryPercent
+        {
+            get
+            {
+                return ToPercent(CurrentSecondaryPosition);
+            }
+        }
+        /// <summary>
         /// Gets the current tilt position.
         /// </summary>
         /// <value>The current tilt position.</value>
@@ -111,6 +133,17 @@
             }
         }
         /// <summary>
+        /// Gets the current tilt position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The current tilt position in percent.</value>
+        public ushort CurrentTiltPercent
+        {
+            get
+            {
+                return ToPercent(CurrentTiltPosition);
+            }
+        }
+        /// <summary>
         /// Gets or sets the target positions.
         /// </summary>
         /// <value>The target positions.</value>
@@ -127,6 +160,17 @@
             }
         }
         /// <summary>
+        /// Gets the target primary position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The target primary position in percent.</value>
+        public ushort TargetPrimaryPercent
+        {
+            get
+            {
+                return ToPercent(TargetPrimaryPosition);
+            }
+        }
+        /// <summary>
         /// Gets the target secondary position.
         /// </summary>
         /// <value>The target secondary position.</value>
@@ -138,6 +182,17 @@
             }
         }
         /// <summary>
+        /// Gets the target secondary position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The target secondary position in percent.</value>
+        public ushort TargetSecondaryPercent
+        {
+            get
+            {
+                return ToPercent(TargetSecondaryPosition);
+            }
+        }
+        /// <summary>
         /// Gets the target tilt position.
         /// </summary>
         /// <value>The target tilt position.</value>
@@ -147,6 +202,36 @@
             {
                 return RangeUtil.ConvertToCrestron(TargetPositions.Tilt);
             }
+        }
+        /// <summary>
+        /// Gets the target tilt position as a whole percentage (0-100).
+        /// </summary>
+        /// <value>The target tilt position in percent.</value>
+        public ushort TargetTiltPercent
+        {
+            get
+            {
+                return ToPercent(TargetTiltPosition);
+            }
+        }
+        /// <summary>
+        /// Full scale of a Crestron analog value.
+        /// </summary>
+        private const int CrestronFullScale = ushort.MaxValue;
+        /// <summary>
+        /// Full scale of a percentage value.
+        /// </summary>
+        private const int PercentFullScale = 100;
+        /// <summary>
+        /// Scales a Crestron analog value (0-65535) to a whole percentage (0-100), rounding to the
+        /// nearest step. The arithmetic is done in int because value * 100 does not fit in a ushort,
+        /// which is also why this conversion is awkward to do on the SIMPL+ side.
+        /// </summary>
+        /// <param name="analogValue">The analog value.</param>
+        /// <returns>The value as a percentage.</returns>
+        private static ushort ToPercent(ushort analogValue)
+        {
+            return (ushort)((analogValue * PercentFullScale + CrestronFullScale / 2) / CrestronFullScale);
         }
         /// <summary>
         /// Gets the target eta.
